Decoding or cloning a numeric sensor `Reading` or `MetaData` does work whose result is thrown away. Each call first builds the default nested objects and then overwrites them straight away. `Reading` also recomputes the 1970 epoch every time it is encoded or decoded. Clients that follow many sensors repeat this for every sample, which puts needless pressure on the garbage collector. Decoding and cloning should allocate only the objects they return. JSON output, decoded values, exceptions, clone sharing and the defaults of newly constructed objects must all stay as they are.

`Reading` is the type here that matters most for speed, because a client decodes one for each sample it receives. The value object codec calls `Reading.Decode` for every `ReadingChangedEvent`, so the number of calls grows with the number of sensors and their reporting rate. `MetaData.Decode` probably runs far less often, but it has the same problem in a larger form, so I want to treat both types the same way.

The cause is the combination of field initializers and object initializers. `status` is declared with `new NumericSensor_4_0_0.Reading.Status()` as its initial value, and C# runs that initializer for every constructor that does not chain to another one. `Decode` and `Clone` both write `new NumericSensor_4_0_0.Reading { ... }`, so the default `Status` is created first and then replaced by the assignment in the braces. In `MetaData` the same happens to `type`, `range` and `thresholdCaps`, which means three discarded objects per call, plus whatever the `TypeSpec` constructor allocates itself.

Take a JSON reading with `timestamp` 1, `available` true, `valid` true, `value` 230.5 and a `status` object in which only `aboveUpperWarning` is true. Today `Reading.Decode` creates one `Reading` and two `Status` objects, and the first `Status` is garbage before the method returns. With the new lines it creates one `Reading` and one `Status`. Cloning that reading creates a `Reading` and a discarded `Status` today, and only the `Reading` afterwards.

The epoch is a smaller cost of the same kind. `Encode` and `Decode` each construct `new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc)` only to read its `Ticks`, which are always 621355968000000000. This allocates nothing on the heap, but it validates and converts a calendar date on every call. I compute it once in a private static readonly field. I prefer that to a literal constant, because the date stays readable and nobody has to verify an eighteen-digit number.

For the nested objects, I move the default instances out of the field declarations and into the public parameterless constructors. Code that calls `new Reading()` or `new MetaData()` therefore still gets fresh, non-null members, and `Encode` on such an object still works. Callers using an object initializer with the public constructor also see the same result as before. Next to it, each class gets a private constructor that takes every field and creates no defaults, and `Clone` and `Decode` use that one.

A shorter alternative is a private constructor that takes only the nested members, with the scalars left in the object initializer. I decided against it because it changes the order in which `Decode` reads the JSON. Constructor arguments are evaluated before the initializer body, so `status` would be read before `timestamp`. For a message in which both are bad, the caller would then get a different exception. Passing every field in the existing order keeps the reads in sequence: `timestamp`, `available`, `status`, `valid`, `value`.

Creating the defaults lazily would mean turning public fields into properties. That breaks any caller that passes such a field by `ref`, requires dependent assemblies to be recompiled, and adds a check to every access. The private constructor avoids all of this and leaves the public surface of both classes alone.

The risk of a constructor with many parameters is a silent swap, because `accuracy`, `resolution`, `tolerance` and `noiseThreshold` are all `float` and the compiler would accept them in any order. I use named arguments in `Clone` and `Decode`, so each value is still visibly tied to its field, as it is in the object initializers. C# evaluates named arguments in the order they are written, so the read order argument still holds.

Clone semantics have to survive exactly. Today the clone of a `Reading` refers to the same `Status` as the source, and the clone of a `MetaData` shares its three nested objects. The private constructors store the references they receive, so this sharing continues. If a caller has set `status` to null, the clone also has a null `status`, as it does now, because the constructor neither checks nor replaces it.

The timestamp arithmetic keeps its results. For `timestamp` 1, `Decode` adds 10,000,000 to the epoch ticks and gets 621355968010000000 under both the present and the new lines, and then converts to local time. In the other direction, a timestamp of 00:00:01.9 UTC on 1 January 1970 is 19,000,000 ticks past the epoch, and the integer division by 10,000,000 still gives 1. A value outside the range of `DateTime` still throws from the `DateTime` constructor, and this still happens before `status` is read.

One saving stays out of reach from here. The codec creates each event with its public constructor and then assigns the decoded `Reading` or `MetaData`. The event classes probably fill those fields with default instances of their own, which would still be built and dropped. Avoiding that would involve the codec or the public behaviour of the events, so I leave it alone and limit the claim to `Decode` and `Clone` themselves.

Tests should pin behaviour first. A `MetaData` round trip with a different value in each numeric field would expose any swapped argument, and a `Reading` round trip with a whole-second timestamp should cover the epoch. Further cases should assert that `new Reading().status` and the three nested members of `new MetaData()` are non-null and distinct between instances, and that a clone holds the same references as its source. One `Decode` case with both an out-of-range `timestamp` and an unusable `status` should expect the `ArgumentOutOfRangeException`. An allocation measurement around `Reading.Clone` would be a useful extra check, but I would keep it out of the ordinary unit tests.

@@ -25,16 +25,33 @@
         /// fresh instances, so Encode on a newly made MetaData does not meet a null member.
         /// </summary>
         public class MetaData : System.ICloneable {
-            public Sensor_4_0_5.TypeSpec type = new Sensor_4_0_5.TypeSpec();
+            public Sensor_4_0_5.TypeSpec type;
             public int decdigits = 0;
             public float accuracy = 0;
             public float resolution = 0;
             public float tolerance = 0;
             public float noiseThreshold = 0;
-            public NumericSensor_4_0_0.Range range = new NumericSensor_4_0_0.Range();
-            public NumericSensor_4_0_0.ThresholdCapabilities thresholdCaps = new NumericSensor_4_0_0.ThresholdCapabilities();
+            public NumericSensor_4_0_0.Range range;
+            public NumericSensor_4_0_0.ThresholdCapabilities thresholdCaps;
 
             public MetaData() {
+                type = new Sensor_4_0_5.TypeSpec();
+                range = new NumericSensor_4_0_0.Range();
+                thresholdCaps = new NumericSensor_4_0_0.ThresholdCapabilities();
+            }
+            /// <summary>
+            /// Used by Clone and Decode, which supply every member, so that no default nested
+            /// objects are allocated only to be replaced.
+            /// </summary>
+            private MetaData(Sensor_4_0_5.TypeSpec type, int decdigits, float accuracy, float resolution, float tolerance, float noiseThreshold, NumericSensor_4_0_0.Range range, NumericSensor_4_0_0.ThresholdCapabilities thresholdCaps) {
+                this.type = type;
+                this.decdigits = decdigits;
+                this.accuracy = accuracy;
+                this.resolution = resolution;
+                this.tolerance = tolerance;
+                this.noiseThreshold = noiseThreshold;
+                this.range = range;
+                this.thresholdCaps = thresholdCaps;
             }
             /// <summary>
             /// Shallow copy: the numbers are copied, but the clone shares the type, range and
@@ -42,9 +59,9 @@
             /// changes the original's range.
             /// </summary>
             public object Clone() {
-                return new NumericSensor_4_0_0.MetaData {
-                    type = this.type, decdigits = this.decdigits, accuracy = this.accuracy, resolution = this.resolution, tolerance = this.tolerance, noiseThreshold = this.noiseThreshold, range = this.range, thresholdCaps = this.thresholdCaps
-                };
+                return new NumericSensor_4_0_0.MetaData(
+                    type: this.type, decdigits: this.decdigits, accuracy: this.accuracy, resolution: this.resolution, tolerance: this.tolerance, noiseThreshold: this.noiseThreshold, range: this.range, thresholdCaps: this.thresholdCaps
+                );
             }
             /// <summary>
             /// Builds the wire object by calling Encode on each nested member; if any of the three
@@ -61,9 +78,16 @@
             /// double becomes 0.1f, which encodes back as about 0.10000000149.
             /// </summary>
             public static NumericSensor_4_0_0.MetaData Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                return new NumericSensor_4_0_0.MetaData {
-                    type = Sensor_4_0_5.TypeSpec.Decode((LightJson.JsonObject) json["type"], agent), decdigits = (int) json["decdigits"], accuracy = (float) json["accuracy"], resolution = (float) json["resolution"], tolerance = (float) json["tolerance"], noiseThreshold = (float) json["noiseThreshold"], range = NumericSensor_4_0_0.Range.Decode((LightJson.JsonObject) json["range"], agent), thresholdCaps = NumericSensor_4_0_0.ThresholdCapabilities.Decode((LightJson.JsonObject) json["thresholdCaps"], agent)
-                };
+                return new NumericSensor_4_0_0.MetaData(
+                    type: Sensor_4_0_5.TypeSpec.Decode((LightJson.JsonObject) json["type"], agent),
+                    decdigits: (int) json["decdigits"],
+                    accuracy: (float) json["accuracy"],
+                    resolution: (float) json["resolution"],
+                    tolerance: (float) json["tolerance"],
+                    noiseThreshold: (float) json["noiseThreshold"],
+                    range: NumericSensor_4_0_0.Range.Decode((LightJson.JsonObject) json["range"], agent),
+                    thresholdCaps: NumericSensor_4_0_0.ThresholdCapabilities.Decode((LightJson.JsonObject) json["thresholdCaps"], agent)
+                );
             }
         }
         /// <summary>
@@ -90,20 +114,37 @@
             /// </summary>
             public System.DateTime timestamp = new System.DateTime(0);
             public bool available = false;
-            public NumericSensor_4_0_0.Reading.Status status = new NumericSensor_4_0_0.Reading.Status();
+            public NumericSensor_4_0_0.Reading.Status status;
             public bool valid = false;
             public double value = 0;
 
+            /// <summary>
+            /// Ticks of 1970-01-01 UTC, computed once because Encode and Decode run per sample.
+            /// </summary>
+            private static readonly long EpochTicks = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
+
             public Reading() {
+                status = new NumericSensor_4_0_0.Reading.Status();
+            }
+            /// <summary>
+            /// Used by Clone and Decode, which supply every member, so that no default Status is
+            /// allocated only to be replaced.
+            /// </summary>
+            private Reading(System.DateTime timestamp, bool available, NumericSensor_4_0_0.Reading.Status status, bool valid, double value) {
+                this.timestamp = timestamp;
+                this.available = available;
+                this.status = status;
+                this.valid = valid;
+                this.value = value;
             }
             /// <summary>
             /// Copies the scalars but shares the Status object, so flipping a flag on the clone's
             /// status also flips it on the original.
             /// </summary>
             public object Clone() {
-                return new NumericSensor_4_0_0.Reading {
-                    timestamp = this.timestamp, available = this.available, status = this.status, valid = this.valid, value = this.value
-                };
+                return new NumericSensor_4_0_0.Reading(
+                    timestamp: this.timestamp, available: this.available, status: this.status, valid: this.valid, value: this.value
+                );
             }
             /// <summary>
             /// Sends timestamp as whole seconds since 1970-01-01 UTC: the UTC ticks minus the
@@ -112,7 +153,7 @@
             /// </summary>
             public LightJson.JsonObject Encode() {
                 return new LightJson.JsonObject {
-                    ["timestamp"] = (double) ((timestamp.ToUniversalTime().Ticks - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).Ticks) / 10000000L), ["available"] = available, ["status"] = status.Encode(), ["valid"] = valid, ["value"] = value
+                    ["timestamp"] = (double) ((timestamp.ToUniversalTime().Ticks - EpochTicks) / 10000000L), ["available"] = available, ["status"] = status.Encode(), ["valid"] = valid, ["value"] = value
                 };
             }
             /// <summary>
@@ -122,9 +163,13 @@
             /// throw ArgumentOutOfRangeException.
             /// </summary>
             public static NumericSensor_4_0_0.Reading Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
-                return new NumericSensor_4_0_0.Reading {
-                    timestamp = new System.DateTime((long) json["timestamp"] * 10000000L + new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).Ticks, System.DateTimeKind.Utc).ToLocalTime(), available = (bool) json["available"], status = NumericSensor_4_0_0.Reading.Status.Decode((LightJson.JsonObject) json["status"], agent), valid = (bool) json["valid"], value = (double) json["value"]
-                };
+                return new NumericSensor_4_0_0.Reading(
+                    timestamp: new System.DateTime((long) json["timestamp"] * 10000000L + EpochTicks, System.DateTimeKind.Utc).ToLocalTime(),
+                    available: (bool) json["available"],
+                    status: NumericSensor_4_0_0.Reading.Status.Decode((LightJson.JsonObject) json["status"], agent),
+                    valid: (bool) json["valid"],
+                    value: (double) json["value"]
+                );
             }
             /// <summary>
             /// Holds only bools, so Clone is a full copy; Encode and Decode map each flag to a JSON
